When a speech bubble lacks its "NameText" or "DialogueText" child, or DisplayNextSentence is called after the last line, the dialogue manager fails with a bare null-reference or empty-queue exception. Both situations should produce a clear error naming the problem, and the manager should keep working instead of crashing.

Start replaces `npcNameText` and `npcDialogueText` with the components found under `npcDialogueBox` through `transform.Find(...).GetComponent<TextMeshProUGUI>()`. If a child is missing or misnamed, `Find` returns null and the chained call throws a NullReferenceException. That message says nothing about which bubble or which child is at fault. It also aborts Start partway through. `npcDialogueBox.SetActive(false)` and the `npcAbilityGiver` lookup are skipped, so the bubble stays visible and the ability giver is never set. DisplayNextSentence relies on a precondition written only in a comment: it calls `lines.Dequeue()` directly. A call after the last line therefore throws InvalidOperationException from the queue, with nothing that points at dialogue sequencing.

For Start, the fields are public and may already be assigned in the inspector. So the sensible fallback for a missing child is to log an error naming the bubble and the child, then keep the assigned value. Failing silently would hide the problem, and throwing is what we have now. A small lookup helper does this once for both children, so the two lookups don't each need their own null handling. For DisplayNextSentence, I check `lines.Count == 0` before dequeuing, log an error and return. This mirrors how StartDialogue already handles an empty dialogue: `Debug.LogError` and an early return. The precondition comment becomes a description of that behaviour.

The hints are hidden before the new empty-queue check, so a stray call past the end still hides them and then stops. That matches what the throw did in practice. The doc comment on Start changes so it no longer says the fields are always replaced. A test should build a bubble without "NameText" and check three things: Start finishes, the box is inactive, and `npcDialogueText` is still found. Another test should call DisplayNextSentence once more after the last line and expect no exception. DialogueTrigger probably stops at `IsDialogueFinished`, so normal play is unaffected.

Take a bubble with only "DialogueText". Today Start throws at the first lookup, and the bubble stays active. After the change, it logs "NPCDialogueManager: 'Bubble' não tem um filho "NameText" com TextMeshProUGUI; mantendo o campo atribuído." It keeps the old `npcNameText`, finds `npcDialogueText` and hides the box. Take a one-line dialogue followed by two DisplayNextSentence calls. Today the second call throws "Queue empty." After the change, it logs "DisplayNextSentence chamado sem falas na fila!" and returns.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The queue is created here, so StartDialogue must not run before Start. The name and text
-    /// fields are replaced by children named "NameText" and "DialogueText".
+    /// fields are replaced by children named "NameText" and "DialogueText"; a missing child is
+    /// reported and the assigned field is kept.
     /// </summary>
     void Start()
     {
@@ -41,11 +42,23 @@
 
         if (npcDialogueBox != null)
         {
-            npcNameText = npcDialogueBox.transform.Find("NameText").GetComponent<TextMeshProUGUI>();
-            npcDialogueText = npcDialogueBox.transform.Find("DialogueText").GetComponent<TextMeshProUGUI>();
+            npcNameText = FindBubbleText("NameText", npcNameText);
+            npcDialogueText = FindBubbleText("DialogueText", npcDialogueText);
             npcDialogueBox.SetActive(false);
         }
         npcAbilityGiver = GetComponent<NPCAbilityGiver>();
+    }
+
+    private TextMeshProUGUI FindBubbleText(string childName, TextMeshProUGUI fallback)
+    {
+        Transform child = npcDialogueBox.transform.Find(childName);
+        TextMeshProUGUI text = child != null ? child.GetComponent<TextMeshProUGUI>() : null;
+        if (text == null)
+        {
+            Debug.LogError($"NPCDialogueManager: '{npcDialogueBox.name}' não tem um filho \"{childName}\" com TextMeshProUGUI; mantendo o campo atribuído.");
+            return fallback;
+        }
+        return text;
     }
 
     /// <summary>
@@ -122,8 +135,13 @@
             playerDialogue.playerContinueHint.SetActive(false);
 
         EnsurePlayerDialogue();
-        // Precondition: the queue is not empty, since Dequeue throws on an empty queue.
-        // DialogueTrigger stops calling once IsDialogueFinished is true.
+        // DialogueTrigger stops calling once IsDialogueFinished is true; a call past the last
+        // line is reported instead of letting Dequeue throw on an empty queue.
+        if (lines.Count == 0)
+        {
+            Debug.LogError("DisplayNextSentence chamado sem falas na fila!");
+            return;
+        }
         DialogueLine line = lines.Dequeue();
 
         currentSpeaker = line.speakerTransform;
